When a column or row was deleted, the redline table shows it with traits of the result table's last column or row instead of its own. A deleted row takes the last row's height, and deleted cells take that neighbour's margins, anchoring and text direction. Where a deleted column crosses an added row, or the reverse, the cell can show unmarked text that neither table has there, so a reader takes it for unchanged content. Deleted rows and cells should keep the size and text layout of the left table, and those crossing cells should be empty.

The result table gets its deleted columns and rows by cloning whatever stands last in the right table. A clone is a convenient way to get a new strip of cells, but it is only a stand-in: everything about it describes the wrong column or row until something overwrites it. The present code overwrites some of it. A deleted column gets its left width back, and a deleted cell gets its left text, the deletion shading and the deletion text format. The rest stays as the clone left it.

The worst leftover is the crossing cell. The `(null, null)` case says the cell exists in neither table and then simply continues. The cell does exist in the result grid, though, because a clone put it there, and it probably still holds the cloned text. Say the left table has columns Item, Discount and Price, the right one has Item and Price, and the right table gains a row reading Total and 42. The Discount column is cloned from Price, so the cell where Discount meets the Total row reads 42. Nothing shades or formats it, so the redline shows 42 twice, once as if it were unchanged. With the new lines that cell's text is set to an empty string.

The same happens in the other direction. A deleted row cloned from the last row brings that row's text into every column, including a column that only the right table has. The deleted cells get their left text, but the one under the added column falls into the same case and keeps the last row's text. Clearing in the cell pass covers both directions with one statement, because both arrive there as the same pair of nulls.

Row height is the second gap, and it is plainly an asymmetry. The column branch sets `Width` from the left column, while the row branch inserts the clone and goes straight on to register the event. If the deleted left row has a minimal height of 20 and the last right row has 60, the deleted row is 60 high today and becomes 20. I set `MinimalHeight`, since that is the settable height of a row in the slides library; the actual height then follows from the text. I read the new row back as `Rows[index]` instead of relying on what the row insert returns, because the present code never uses that return value.

The third gap is text layout in deleted cells. `CopyFrom` works on the text frame, while margins, anchoring and vertical text direction belong to the cell, so they probably stay those of the clone. If the last column holds rotated text, a deleted horizontal cell next to it is shown rotated too. I copy these properties from the left cell in a small helper, called right after the deletion format is applied. The margins also affect how high a row has to be, so restoring only the row height would leave the size partly wrong.

One alternative is to blank the clone straight after inserting it. That would mean walking the cells in both the column and the row branch, only for most of them to be filled again in the cell pass. Another is to clone a column from the left table, but that brings in formatting tied to another table and possibly another presentation, and I don't want to open that here. Borders therefore still come from the clone, and the comment on the column branch now says so.

The existing row comment speaks of cloning the row without its column data, which could be read as meaning the new cells come empty. I still need to confirm exactly what the clone carries. If a clone does arrive blank, clearing it again does no harm, so the fix is safe either way. Added cells and shared cells go through their own cases, which stay as they are, and the registered insert and delete events keep their order and index.

A test should pin a deleted column crossing an added row, and a deleted row crossing an added column, both with text in the last column and row, and expect empty text at the crossing. Another should delete a row whose minimal height differs from the last row's and expect the left value. A third should give a deleted cell its own margins and text direction and expect them in the result. Two deleted rows in succession are worth including, to check that each height lands on the right index.

@@ -83,8 +83,9 @@
 			{
 				case (not null, null): // DELETED
 				{
-					// The deleted column keeps its left width, but its other formatting comes from
-					// cloning the result's last column.
+					// The deleted column keeps its left width. The text and text layout of its cells
+					// are settled in the cell pass below; other formatting, such as borders, comes
+					// from cloning the result's last column.
 					IColumn colFormatPrototype = leftTable.Columns[pair.Left!.Value];
 
 					// Pairs are handled in ascending order, so each insert shifts later columns
@@ -113,10 +114,16 @@
 			{
 				case (not null, null): // DELETED
 					{
+						IRow rowFormatPrototype = leftTable.Rows[pair.Left!.Value];
+
 						// Rows use the same ascending insert scheme as columns, cloning the last
-						// row without its column data.
+						// row. The text and text layout of the new cells are settled in the cell
+						// pass below.
 						rightResultTable.Rows
 							.InsertClone(index, rightResultTable.Rows[^1], cloneCols: false);
+
+						// The clone has the height of the last row, not of the deleted one.
+						rightResultTable.Rows[index].MinimalHeight = rowFormatPrototype.MinimalHeight;
 
 						registry.AddRow(rightResultTable, index, EditEvent.Revision.Delete);
 						break;
@@ -143,7 +150,10 @@
 				// This happens where a left-only row crosses a right-only column, or the other way
 				// round.
 				case (null, null):
-					continue; // this cell doesn't exist in either table
+					// This cell doesn't exist in either table. It was created by cloning the last
+					// column or row, so any text in it belongs to another cell.
+					resultCell.TextFrame.Text = string.Empty;
+					continue;
 
 				case (null, not null):
 					// ADDED 
@@ -165,9 +175,25 @@
 					// formatting is applied.
 					resultCell.TextFrame.CopyFrom(leftCell!.TextFrame);
 					resultCell.TextFrame.FormatText(_config.MarkupSettings.TextDeletion);
+					CopyTextLayout(leftCell, resultCell);
 					continue;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies the settings that place the text inside a cell. They belong to the cell and not to
+	/// its text frame, so a cloned cell would otherwise keep those of the cell it was cloned from.
+	/// </summary>
+	private static void CopyTextLayout(ICell source, ICell target)
+	{
+		target.MarginLeft = source.MarginLeft;
+		target.MarginTop = source.MarginTop;
+		target.MarginRight = source.MarginRight;
+		target.MarginBottom = source.MarginBottom;
+		target.TextAnchorType = source.TextAnchorType;
+		target.AnchorCenter = source.AnchorCenter;
+		target.TextVerticalType = source.TextVerticalType;
 	}
 
 	/// <summary>
